When a mapping holds a missing or too short source or destination address, reading its word or byte figures fails with a generic array conversion error. Nothing tells which address is wrong, what it contains or which mapping it belongs to, so a failed publish is hard to trace. The error should state all of that. Valid addresses must give the same figures as today.

SrcWord, DstWord and DstByte each hand their address array straight to BitConverter.ToUInt16, SrcWord from index 0 and the two destination properties from index 1. That makes two bytes the minimum for SrcAddr and three for DstAddr. If an array is null or shorter, the failure comes from inside BitConverter, which knows only an array and an index. Depending on the input, the caller gets an ArgumentNullException, an ArgumentOutOfRangeException or a plain ArgumentException, and none of them mentions SrcAddr, DstAddr or the mapping's Id. The publisher creates mappings with calls such as new Mapping(ads, destAddr, (uint)portBitSize, true, true, execOrder), probably many per project, so the missing Id is what hurts most.

I could reject bad addresses when the mapping is constructed. I decide against that: a mapping whose word figures are never read works today even with an incomplete address, and I can't rule out that some code relies on it. It would also miss addresses assigned later through the setters. Checking at the point of reading affects only reads that already fail. One private helper, ReadAddressWord, can serve all three properties, since their reads differ only in array, start index and name. It computes the required length as the start index plus two, so the limit in the message cannot drift from the read itself.

Take a DstAddr of {0x03} on a mapping whose Id prints as (5, 7). Today DstByte asks for index 1 of a one-byte array and gets an ArgumentOutOfRangeException about the index. With the helper, the message says that DstAddr of mapping (5, 7) must hold at least 3 bytes but has 1 [03], followed by IsInput, IsLocal and BitSize. A valid {0x03, 0x14, 0x00} passes the check and reaches the same BitConverter call, so on a little-endian machine DstByte is still 20 and DstWord still 10.

The exception type needs some care. All three present failures are ArgumentException or derive from it, so I throw ArgumentException and any handler for that type keeps working. A handler written specifically for ArgumentNullException or ArgumentOutOfRangeException would no longer match; I think that is unlikely for a property read, but it is worth a search. A null array is described as null rather than as having zero bytes, because the two point to different mistakes. An empty array is safe to format too: it shows as 0 with empty brackets.

Tests should pin down the boundaries: SrcAddr with one byte fails and with two succeeds, DstAddr with two bytes fails and with three succeeds, and null fails for both. For the failures they should check that the message carries the address name, the required length and the Id. One more case should construct a mapping with a short address and read only BitSize, which has to keep working without any exception.

@@ -143,14 +143,14 @@
                 /// a right shift. Example: bytes {0x0A, 0x00} give 10, then 5 on a little-endian
                 /// machine. SrcAddr needs at least two bytes.
                 /// </summary>
-                public UInt16 SrcWord { get { return (UInt16)(BitConverter.ToUInt16(SrcAddr, 0) >> 1); } }
+                public UInt16 SrcWord { get { return (UInt16)(ReadAddressWord(SrcAddr, 0, nameof(SrcAddr)) >> 1); } }
                 /// <summary>
                 /// Reads from index 1, so DstAddr needs at least three bytes. The result is DstByte
                 /// halved. Example: {0x03, 0x14, 0x00} gives DstByte 20 and DstWord 10 on
                 /// little-endian.
                 /// </summary>
-                public UInt16 DstWord { get { return (UInt16)(BitConverter.ToUInt16(DstAddr, 1) >> 1); } }
-                public UInt16 DstByte { get { return BitConverter.ToUInt16(DstAddr, 1); } }
+                public UInt16 DstWord { get { return (UInt16)(ReadAddressWord(DstAddr, 1, nameof(DstAddr)) >> 1); } }
+                public UInt16 DstByte { get { return ReadAddressWord(DstAddr, 1, nameof(DstAddr)); } }
                 public UInt32 BitSize { get; set; }
                 /// <summary>
                 /// Whole bytes only, with leftover bits dropped: a BitSize of 20 gives 2.
@@ -175,6 +175,29 @@
                     IsInput = isInput;
                     IsLocal = isLocal;
                     mId = id;
+                }
+                #endregion
+
+                #region Methods
+                /// <summary>
+                /// Reads two bytes from startIndex in the platform byte order. A null or too short
+                /// address throws an ArgumentException that names the address, its content and the
+                /// mapping it belongs to.
+                /// </summary>
+                private UInt16 ReadAddressWord(byte[] address, int startIndex, string addressName)
+                {
+                    int requiredLength = startIndex + sizeof(UInt16);
+                    if (address == null || address.Length < requiredLength)
+                    {
+                        string found = address == null
+                            ? "is null"
+                            : $"has {address.Length} [{BitConverter.ToString(address)}]";
+                        throw new ArgumentException(
+                            $"{addressName} of mapping {mId} must hold at least {requiredLength} bytes but {found} " +
+                            $"(IsInput: {IsInput}, IsLocal: {IsLocal}, BitSize: {BitSize}).");
+                    }
+
+                    return BitConverter.ToUInt16(address, startIndex);
                 }
                 #endregion
             }
